The printed receipt lists every item with its detail line but never says how many items are on it. At the counter, staff checking a bag against a long slip have to count the name lines by hand. The receipt should show the number of item lines just above the subtotal, in Arabic and right-aligned like the other totals lines. A receipt with no items gets no count line.

In `ToPrintedDocument`, each entry in `document.Items` becomes three blocks: a Body line for `DrugNameArabic`, a Small line for `DetailLineArabic`, and an item spacer. Then come a divider and the subtotal line. Nothing anywhere sums up the list. Once a slip has more than a handful of medicines, the only way to know how many lines it covers is to count the name lines. The totals section is where the eye goes when checking a sale, and it gives money figures only.

I want to count items while the loop builds their blocks, rather than call a count method on `document.Items`. The loop only enumerates the collection, and I would rather not assume its concrete type. A counter that goes up beside the `blocks.Add` calls also matches the number of name blocks actually added, because it comes from the same pass. The count becomes one more `PrintedBlock.Text` with role Body and `PrintedAlign.Right`, placed after the divider and before "المجموع الفرعي: ". It reads as the first line of the totals section and needs no new block kind, so `BuildCommands` and the drawing code stay as they are.

The number is formatted with `CultureInfo.InvariantCulture`. This keeps the digits the same on every machine whatever its current culture, and it only needs the `System.Globalization` import. The label "عدد الأصناف: " counts item lines, not units. Quantities are not part of what the loop reads, and I leave them out of this line. When the list is empty, no count line is added. The other optional lines (discount, rounding, change) already follow this pattern of printing only what carries information.

For a receipt with three items, the blocks now run: three name/detail/spacer groups, the divider, "عدد الأصناف: 3", then "المجموع الفرعي: …". `TextLines` returns one more entry in that position. At 576 dots the bitmap grows by one body line height, 24 × 1.4166666 ≈ 34 dots. On a 384-dot head the body font sits at its 18-dot floor, so the bitmap grows by about 25.5 dots. For a receipt with zero items, the block list and the rendered height are exactly what they are today. Callers that check `TextLines` for a particular line, such as the total, keep finding it, because no existing line changes its text or order.

A test should check that a three-item receipt's `TextLines` contains "عدد الأصناف: 3" directly before the subtotal line, and that a receipt with no items has no line starting with "عدد الأصناف". I also update the summary of `ToPrintedDocument` so its list of sections mentions the item count.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using SkiaSharp;
 using AlsaNor.Core;
 using AlsaNor.Printing.Barcodes;
@@ -177,7 +178,7 @@
     }
 
     /// <summary>
-    /// The receipt as printable blocks: header, invoice details, items, totals, payment, balance and footer.
+    /// The receipt as printable blocks: header, invoice details, items, item count, totals, payment, balance and footer.
     /// </summary>
     public static PrintedDocument ToPrintedDocument(ReceiptDocument document)
     {
@@ -202,14 +203,26 @@
             blocks.Add(new PrintedBlock.Text(ReprintMarkerArabic, PrintedTextRole.Body, PrintedAlign.Center));
         }
 
+        // Counted while the item lines are added, so the printed count always matches the name
+        // lines above it.
+        var itemCount = 0;
         foreach (var item in document.Items)
         {
             blocks.Add(new PrintedBlock.Text(item.DrugNameArabic, PrintedTextRole.Body, PrintedAlign.Right));
             blocks.Add(new PrintedBlock.Text(item.DetailLineArabic, PrintedTextRole.Small, PrintedAlign.Right));
             blocks.Add(new PrintedBlock.Spacer(PrintedGap.Item));
+            itemCount++;
         }
 
         blocks.Add(new PrintedBlock.Divider());
+
+        // The number of item lines heads the totals so the slip can be checked against the bag at
+        // the counter; a slip with no items carries no count line.
+        if (itemCount > 0)
+        {
+            blocks.Add(new PrintedBlock.Text("عدد الأصناف: " + itemCount.ToString(CultureInfo.InvariantCulture), PrintedTextRole.Body, PrintedAlign.Right));
+        }
+
         blocks.Add(new PrintedBlock.Text("المجموع الفرعي: " + MoneyFormatting.FormatWholeDinars(document.Subtotal) + " د.ع", PrintedTextRole.Body, PrintedAlign.Right));
 
         // Discount, rounding and change are printed only when they are non-zero in whole dinars,
